The app menu test never checks what a removed or empty entry leaves in the store. It also never checks the last fallback, every program, once the default list is gone. A regression that stores nothing for an empty list, or keeps a deleted default, could pass unnoticed.

The app menu test sets a default list under "*" and gives shop1 an explicit empty list. It checks that shop1 sees nothing and shop2 falls back to the default. It then passes null for shop1 and checks that shop1 falls back to the default too. The only registry read is the "*" value. The test name promises three levels: own list, then default, then everything. The third level is exercised only before anything is configured, never after a default has existed and been removed. Nothing confirms that an empty list is stored as a value, even though the comment says it differs from having no entry. Nothing confirms that passing null actually deletes the value.

I want to sharpen the existing test rather than add a new one, because the setup is already the state these cases need. A separate test would repeat the apps list and the Set calls. I also read the registry directly, as the test already does for "*", so the stored state is pinned and not only what AppsFor happens to return. An implementation that stored nothing for an empty array would then have to be caught somewhere other than the null fallback.

After shop1's empty list is set, its stored value should be an empty string array. If it were absent, the cast would give null and Assert.Empty would fail, which is what I want. After Set("shop1", null), the shop1 value should read back null. Next comes config.Set("*", null). The "*" value should be gone, and both shop1 and shop2 should get { "BUSY", "Tally" }, with the menu entry still excluded as at the start.

One further case shows that an own list still applies when no default stands behind it. Setting shop2 to { "busy" } should give { "BUSY" }, matching alias case-insensitively as the default list already did with "tally". shop1 should still see both programs. Today shop2 gives { "Tally" } through the default. With the new lines, it gives { "BUSY", "Tally" } once the default is removed, and { "BUSY" } once its own list is set.

@@ -158,6 +158,9 @@
         // having no entry.
         config.Set("shop1", Array.Empty<string>());
         Assert.Equal(new[] { "tally" }, (string[])registry.GetValue(AppMenuConfig.Key, "*")!);
+        // The empty list is stored as a value of its own, not skipped, which is what sets it
+        // apart from a user with no entry.
+        Assert.Empty((string[])registry.GetValue(AppMenuConfig.Key, "shop1")!);
         // shop2 has no entry and falls back to "*"; the stored "tally" still matches alias
         // "Tally", so alias matching ignores case.
         Assert.Equal(new[] { "Tally" }, config.AppsFor("shop2", apps).Select(a => a.Alias));
@@ -166,6 +169,17 @@
         // Passing null removes shop1's own entry, so that user falls back to the default list.
         config.Set("shop1", null);
         Assert.Equal(new[] { "Tally" }, config.AppsFor("shop1", apps).Select(a => a.Alias));
+        Assert.Null(registry.GetValue(AppMenuConfig.Key, "shop1"));
+        // Removing the default list as well leaves no entry at all, so every user is back to every
+        // published program except the menu, the same as before anything was configured.
+        config.Set("*", null);
+        Assert.Null(registry.GetValue(AppMenuConfig.Key, "*"));
+        Assert.Equal(new[] { "BUSY", "Tally" }, config.AppsFor("shop1", apps).Select(a => a.Alias));
+        Assert.Equal(new[] { "BUSY", "Tally" }, config.AppsFor("shop2", apps).Select(a => a.Alias));
+        // An own list still applies with no default behind it; "busy" matches "BUSY" ignoring case.
+        config.Set("shop2", new[] { "busy" });
+        Assert.Equal(new[] { "BUSY" }, config.AppsFor("shop2", apps).Select(a => a.Alias));
+        Assert.Equal(new[] { "BUSY", "Tally" }, config.AppsFor("shop1", apps).Select(a => a.Alias));
         // A user name with a domain part is refused.
         Assert.Throws<ArgumentException>(() => config.Set(@"DOMAIN\shop1", null));
     }
